The viewer selection window can hand back an answer the user never gave. If one instance is opened again after a viewer was chosen and is then closed from the title bar, isCancelled still reads false and the old choice is taken as new. Cancel leaves the old useLadTools behind, keyboard focus can stay on the button pressed last time, and Escape does nothing.

Each opening should start as cancelled, with useLadTools false and focus on the first viewer button. Any exit without choosing a viewer, Escape included, should read as cancelled with useLadTools false.

The window reports its outcome through two public fields, isCancelled and useLadTools. The first starts as true, and its comment promises that closing the window without pressing a viewer button still reads as cancelled. That promise rests entirely on the field initialiser, which runs once per object and not once per showing.

Both viewer handlers set isCancelled to false, store their choice in useLadTools and call Hide. Hiding does not discard the object, so the same instance can be shown again. Nothing in these handlers, or in the Cancel handler, prepares the fields for that next showing. The title bar's close button runs none of the three, so it leaves whatever the previous showing wrote.

Take one instance. The user presses btnUseLeadTools, the window is shown again, and this time it is closed from the title bar. Under the present lines isCancelled is false and useLadTools is true, exactly as if the first viewer had been picked a second time. With the new lines the second showing begins at true and false, the close button touches neither, and the caller reads cancelled.

A second sequence shows the smaller leftover. Press btnUseLeadTools, show the window again, press btnCancel. Today that gives isCancelled true and useLadTools true, which the field comment openly allows. Afterwards it gives true and false. A caller that checks isCancelled first sees no difference, but the pair no longer carries an old choice alongside a cancelled answer.

The known caller builds a new FrmSelectViewer, returns when isCancelled is set and only then looks at useLadTools to pick fActiveViewTool. With a fresh object the stale answer does not arise, so this is a weakness of the form's contract and not a failure I can point to in that path. It is still worth closing, because the form hides itself and so invites being kept and shown again, and the wrong result would be silent.

The reset belongs at the moment the window appears. My first thought is to treat the close as the event to act on and set isCancelled to true in OnFormClosing. That is a trap: as I understand the framework, a modal form that hides itself also goes through its closing events as the modal loop ends. A handler there would then overwrite a genuine choice right after the button stored it, and telling the two cases apart would need yet another flag.

FrmSelectViewer_Load is the other obvious home. It would probably do for repeated modal showings, but a form that is hidden and shown again without being modal does not get a second Load. OnVisibleChanged covers both. I act only when Visible is true, so the change raised by Hide passes through and leaves the answer alone. That ordering matters: the buttons store the answer, then hide, and the caller reads it after the window has gone. Calling the base method keeps the normal VisibleChanged event in place.

Focus is the less obvious part of the same problem. When a form is shown again its active control is probably still the button pressed last time, so an immediate Enter repeats the previous answer instead of giving the one a first opening gives. Putting ActiveControl on btnUseLeadTools as part of the reset makes every opening behave alike. I take that button because it is the first one in the window, so a first opening should look the same as it does now.

Escape is the exit that does not exist yet. The form's own setup assigns no CancelButton, so the key has nothing to press. Assigning btnCancel there routes Escape through the ordinary Cancel click, and both exits then share one handler. I prefer this to catching the key by hand, which would create a second path to keep in step. The assignment also gives btnCancel a dialog result of Cancel if it has none. That agrees with what the button means, and the caller takes its answer from the two fields anyway.

With three handlers all storing a pair of values and then hiding, I would rather have one small method do it. CloseWithAnswer takes both values, so no button can set one field and forget the other, which is precisely how Cancel comes to leave useLadTools behind today. The viewer buttons pass false with true or false, and Cancel passes true with false. The results for the viewer buttons are the ones they produce now.

Compatibility looks safe. Both names stay public fields with the same types and initial values, so code that reads them still compiles, and reading them before any showing still gives true and false. The one thing that stops working is writing to the fields before showing the window, since the reset overwrites them. For isCancelled that is the purpose, and for useLadTools such a preset survives only a cancelled showing today. It should still be checked that no other caller relies on it.

There is also a test helper that hides the form from outside as soon as it is shown. No button runs in that case, so the answer stays at the reset values, isCancelled true and useLadTools false, which is what a new instance gives today. The reset happens when the window becomes visible and before the user can press anything, so it cannot race with a real click.

Tests should show one instance twice. After a first showing ended by btnUseLeadTools, the second should be closed without a button and must read true and false. A companion case should end the second showing with Escape and expect the same pair, and another should check that btnUseLeadTools is the active control on reopening. Finally, each viewer button needs a check that its answer survives the hide, because that is what a badly placed reset would break. The comments on the class and on both fields need rewording too, since they describe the initialiser as the safeguard and the old useLadTools value as something that stays.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to pick one of two viewers, then hides itself and leaves the choice in isCancelled
- * and useLadTools for the caller to read. The two viewer buttons clear isCancelled and set
- * useLadTools to true or false. Cancel only sets isCancelled.
+ * and useLadTools for the caller to read. Every opening starts as cancelled with useLadTools false.
+ * Only the two viewer buttons change that: they clear isCancelled and set useLadTools to true or
+ * false. Cancel, Escape and the close button of the title bar all read as cancelled, whatever an
+ * earlier opening of the same window ended with.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,14 @@
 		private System.Windows.Forms.Button btnCancel;
 
 		/// <summary>
-		/// Starts true, so closing the window without pressing a viewer button still reads as
-		/// cancelled.
+		/// True until a viewer button is pressed. It goes back to true each time the window is
+		/// shown, so closing the window without pressing a viewer button reads as cancelled even
+		/// when an earlier opening ended with a choice.
 		/// </summary>
 		public bool	isCancelled = true;
 		/// <summary>
-		/// Only meaningful when isCancelled is false. Cancel leaves its previous value in place.
+		/// Only meaningful when isCancelled is false. It goes back to false each time the window is
+		/// shown and when the user cancels, so no earlier choice is left in it.
 		/// </summary>
 		public bool	useLadTools	= false;
 
@@ -35,6 +39,30 @@
 		{
 			InitializeComponent();			
         }
+
+		/// <summary>
+		/// Starts every opening afresh. This is done when the window appears and not when it closes,
+		/// because the buttons store the answer before they hide the window and the caller reads it
+		/// afterwards.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+				ResetAnswer();
+
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Forgets the answer of an earlier opening. The focus goes back to the first button as well,
+		/// otherwise pressing Enter at once could repeat the earlier answer.
+		/// </summary>
+		private void ResetAnswer()
+		{
+			isCancelled = true;
+			useLadTools = false;
+			this.ActiveControl = btnUseLeadTools;
+		}
 
 		public void SetLanguage(string WindowText, ArrayList UserLanguage)
 		{
@@ -50,16 +78,12 @@
 
         private void btnUseLeadTools_Click(object sender, EventArgs e)
         {
-			isCancelled = false;
-			useLadTools = true;
-			this.Hide();
+			CloseWithAnswer(false, true);
 		}
 
         private void btnUseAutoView_Click(object sender, EventArgs e)
         {
-			isCancelled = false;
-			useLadTools = false;
-			this.Hide();
+			CloseWithAnswer(false, false);
 		}
 
 		private void FrmSelectViewer_Load(object sender, EventArgs e)
@@ -69,7 +93,17 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-			isCancelled = true;
+			CloseWithAnswer(true, false);
+		}
+
+		/// <summary>
+		/// Stores the complete answer and hides the window. Both values are always set together, so
+		/// they never come from two different openings.
+		/// </summary>
+		private void CloseWithAnswer(bool Cancelled, bool LeadTools)
+		{
+			isCancelled = Cancelled;
+			useLadTools = LeadTools;
 			this.Hide();
 		}
 
@@ -126,6 +160,7 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(408, 188);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnUseAutoView);
